A unit row's expansion can only be flipped, so code that wants a row open or closed has to check its state first or risk doing the opposite. Let callers ask for a specific state, with the same effects as a tap, and nothing happening when the row is already there.

The body of ToggleShowBedsCommand does three things: it inverts IsToggleIconExpanded, works out whether the loading indicator should show, and calls ToggleUnitExpand with the unit id and whether locations are still needed. All of this hangs off the inversion. A caller that wants a row collapsed and executes the command on an already collapsed row opens it, and may also ask for locations nobody wanted.

I want one public method that takes the desired state, with the command calling it with the opposite of the current state. Making the IsToggleIconExpanded setter public would be shorter, but it would move the icon without updating the indicator or telling the shared commands object, so the row and its beds could disagree. Keeping the steps in one method also means a tap and a direct request cannot drift apart.

The early return matters beyond saving work. ToggleUnitExpand is named as a toggle and probably flips state on its side, so forwarding a request that changes nothing could put the list out of step with the row. Take a collapsed row without locations. Executing the command today gives expanded true, indicator true and a call with true as the second argument; asking for the expanded state will give the same. Asking a second time will do nothing, whereas executing the command a second time collapses the row, hides the indicator and calls ToggleUnitExpand again. With locations already included, expanding leaves the indicator false and passes false.

The command itself must behave as before: it always asks for the opposite state, so it never hits the early return. The id sent becomes ItemId rather than unit.Id, and a test should confirm that the two match. Tests should also pin down that a repeated request makes no further ToggleUnitExpand call, that collapsing while the indicator is showing turns it off, and that the command still alternates.

@@ -123,11 +123,7 @@
 
             this.ToggleShowBedsCommand = ReactiveCommand.Create(() =>
             {
-                this.IsToggleIconExpanded = !this.IsToggleIconExpanded;
-                // The spinner shows only when expanding a unit whose locations are not yet loaded;
-                // UpdateUnit hides it once data arrives with locations included.
-                this.IsLoadingIndicatorVisible = (this.IsToggleIconExpanded && !this.AreLocationsIncluded);
-                commands.ToggleUnitExpand(unit.Id, !this.AreLocationsIncluded);
+                SetExpanded(!this.IsToggleIconExpanded);
             });
 
             this.ClearAllCommand = ReactiveCommand.Create(() =>
@@ -146,6 +142,24 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Brings the row to the requested expansion state, with the same effects as the toggle
+        /// command. A row already in that state is left alone and no toggle request is forwarded.
+        /// </summary>
+        public void SetExpanded(bool isExpanded)
+        {
+            if (this.IsToggleIconExpanded == isExpanded)
+            {
+                return;
+            }
+
+            this.IsToggleIconExpanded = isExpanded;
+            // The spinner shows only when expanding a unit whose locations are not yet loaded;
+            // UpdateUnit hides it once data arrives with locations included.
+            this.IsLoadingIndicatorVisible = (this.IsToggleIconExpanded && !this.AreLocationsIncluded);
+            this._commands.ToggleUnitExpand(this.ItemId, !this.AreLocationsIncluded);
+        }
 
         public void UpdateUnit(AssignmentUnit unit, string institutionName)
         {
